When an incoming-changes merge is rejected because writable xlinks report MergeNotNeededAlreadyConnected, the error names only the first such xlink. With several affected, the user fixes one, retries, and is stopped again by the next. The error should name every rejected writable xlink in one go, by full path and in the order they are found today. An xlink nested under one that is itself rejected need not be named. Very long lists should stay readable: ten paths at most, then a count of the rest. With a single affected xlink the error must read exactly as it does now.

The check walks the writable xlink conflicts breadth-first and throws a CmClientException as soon as IsBackwardEdition is true for one of them. The exception carries the key INCOMING_WXLINK_BACKWARD_EDITION_NOT_SUPPORTED and one argument, the parent prefix plus the xlink's own path. Everything still waiting in the queue, and every later sibling in the same loop, is never looked at. So the message is correct but incomplete, and nothing in it hints that other xlinks may have the same problem.

Suppose the root result has three writable xlinks, /lib, /tools and /app, where /lib and /tools report MergeNotNeededAlreadyConnected and /app merges normally but contains a nested /core that also reports it. Today the argument is "/lib". Once /lib is dealt with, the next attempt gives "/tools", and the one after that "/app/core". That is three rounds for something one walk can discover. With the new behaviour the first attempt gives "/lib, /tools, /app/core".

The walk already has all it needs, because each queued item carries its prefix. I therefore keep the traversal as it is, collect the full path where the throw is now, and throw once after the queue is empty. The alternative of running a second pass only to gather paths after the first hit would duplicate the loop for no benefit. Throwing one exception per xlink, or wrapping them in an aggregate, would change what the caller has to catch. FindMerge simply calls Check with its result, so a single CmClientException with the same key is the safest shape.

I keep one string argument on purpose. The text behind the key lives elsewhere and probably has a single placeholder for the path, so passing several arguments would most likely drop all but the first. Joining the paths with a comma and a space fits into that one slot. The wording around it is probably singular, which reads slightly off for a list but is still clear; whether to reword it is a separate question for whoever owns the texts. With exactly one rejected xlink the join returns the bare path, so that message is the same as today.

Once an xlink is rejected I do not go into its nested conflicts. The present code never does either, since it throws before reaching the point where they are queued. Keeping that rule means the list names the xlinks the user must act on first, not things beneath them that depend on the same decision. A nested xlink under a parent that is not rejected is still reached and reported with its full prefix, as /app/core is above.

A large repository could have dozens of affected xlinks, and an error holding all of them would be hard to read. I write out at most ten and summarise the remainder as a count. Twelve rejected xlinks give the first ten paths followed by "(+2)"; exactly ten give ten paths and no suffix. I choose a bare number in parentheses over words such as "and 2 more" because the message is looked up by key and is probably translated, and an English fragment inside it would stand out.

One consequence is that a rejected merge now walks the rest of the tree instead of stopping early. That is the same work an accepted merge already does, over results that are in memory, so I do not expect the cost to matter. The order stays breadth-first, so the path that is reported alone today is always the first in the list. The two comments that describe stopping at the first match, or an exception naming one path, have to be brought in line.

A test should pin down the single case with an unchanged argument, several siblings at the root, and a nested case that shows both the order and the prefix. It should also cover a rejected parent whose nested rejected xlink is not listed, the boundary at ten and eleven paths, and a result with no rejected xlinks, which must still return without throwing.

@@ -1,7 +1,8 @@
 /*
  * Rejects incoming-changes merges where a writable xlink's nested merge reports
  * MergeNotNeededAlreadyConnected. The xlink results are walked breadth-first with a queue, and
- * each level carries the path prefix of its parents so the exception can name the full xlink path.
+ * each level carries the path prefix of its parents. The whole tree is checked before failing, so
+ * a single exception can name the full path of every rejected xlink.
  */
 using System.Collections.Generic;
 using Codice.CM.Common;
@@ -26,6 +27,9 @@
             queuedConflicts.Enqueue(
                 new MergeTreeResultWithPath(merges.ResultConflicts, string.Empty));
 
+            // Full paths of the rejected xlinks, in breadth-first order.
+            List<string> backwardEditionPaths = new List<string>();
+
             while (queuedConflicts.Count > 0)
             {
                 MergeTreeResultWithPath conflictT = queuedConflicts.Dequeue();
@@ -35,12 +39,14 @@
                     if (xlinkConflict.XlinkMergeResult == null)
                         continue;
 
-                    // Checked before the nested conflicts are queued, so the first backward
-                    // edition found in breadth-first order is the one reported.
+                    // Recorded instead of thrown at once, so the user learns about every backward
+                    // edition in one go. Nothing nested below a rejected xlink is walked: the
+                    // xlink itself has to be solved first.
                     if (IsBackwardEdition(xlinkConflict.XlinkMergeResult.ResultStatus))
                     {
-                        throw new CmClientException("INCOMING_WXLINK_BACKWARD_EDITION_NOT_SUPPORTED",
+                        backwardEditionPaths.Add(
                             conflictT.ParentPath + xlinkConflict.Src.Path);
+                        continue;
                     }
 
                     if (xlinkConflict.XlinkMergeResult.ResultConflicts == null)
@@ -53,7 +59,29 @@
                         conflictT.ParentPath + xlinkConflict.Src.Path));
                 }
             }
+
+            if (backwardEditionPaths.Count == 0)
+                return;
+
+            throw new CmClientException("INCOMING_WXLINK_BACKWARD_EDITION_NOT_SUPPORTED",
+                BuildPathsText(backwardEditionPaths));
         }
+
+        /// <summary>
+        /// Joins the paths in the order given. Only the first MAX_REPORTED_PATHS are written out;
+        /// the rest are summarized as a count, for example "(+3)", which needs no translation.
+        /// </summary>
+        static string BuildPathsText(List<string> paths)
+        {
+            if (paths.Count <= MAX_REPORTED_PATHS)
+                return string.Join(", ", paths.ToArray());
+
+            return string.Format("{0} (+{1})",
+                string.Join(", ", paths.GetRange(0, MAX_REPORTED_PATHS).ToArray()),
+                paths.Count - MAX_REPORTED_PATHS);
+        }
+
+        const int MAX_REPORTED_PATHS = 10;
 
         static bool IsBackwardEdition(MergeResultStatus status)
         {
